The tween tests leave several endings unchecked. When the token is already cancelled before the await, only the end of the await and the tween's active state are checked, not the value or the completion callback. Cancelling an endless loop is tried with Complete only. Among the wait objects, only the kill wait is tested against an explicit kill, and waiting for a rewind is not tested at all. Please cover these cases for every cancel behaviour and every wait object, keeping all present checks, so that a wait that hangs or ends early is caught.

The cancel test does two jobs in one body. After checking a cancel in mid-flight, it sets mDone back to false, builds a second tween called late and awaits it with the token that has already fired. For that second tween it checks only mDone and late.active. Nothing looks at mValue or mCompleted, although the point of the three behaviours is that they differ in exactly those.

That gap is real. With Complete the expected active state is true, and a tween that nobody touched is also active. So if the helper saw a cancelled token, ended the await and forgot to complete the tween, both late checks would still pass. KillWithCompleteCallback has a similar hole: if it fell back to a plain Kill for an early token, late.active would be false as expected and the missing callback would go unnoticed.

I cannot simply append a value check to the existing body. The first tween has already moved mValue and, for two of the behaviours, has already raised mCompleted to 1. The second tween starts from whatever mValue holds, so under Complete it would run from 1 to 1 and the value would prove nothing. Resetting both fields by hand would work, but a test of its own starts clean and says in its name what it covers.

So the early token gets its own theory, with value, completion count and active state per behaviour. No host step runs in it. For Kill the expected result is 0, 0 and false, because the tween never moved. For KillWithCompleteCallback it is 1, 1 and false, and for Complete it is 1, 1 and true. Take the faulty Complete from above: today it gives mDone true and active true and passes, while the new comparison sees (0, 0, true) against (1, 1, true) and fails. The two checks that exist now move along, so nothing is lost.

The infinite loop test passes only TweenCancelBehaviour.Complete. That is the most awkward case, since a tween with SetLoops(-1) has no end to jump to, but KillWithCompleteCallback also asks for a completion before the kill and meets the same problem. I turn the test into a theory over all three behaviours. I also assert that mDone is false before the cancel, since otherwise an await that returns immediately would satisfy the final check. I do not assert the active state or the callback count there, because what completing an endless tween should leave behind is not something this test has settled, and I would rather not fix it by accident.

The wait object test has a similar shape: one timeline for several instructions, followed by a second tween just for WaitForKill. That last part kills the tween and checks one wait. A coroutine that waits for a loop, a position or a start would hang forever if the tween died first and its wait did not notice, so the kill matters for every instruction, not only for the one named after it.

I therefore give the kill a test with one tween and all six instructions in an array. Before any step, each of them should be waiting: nothing has started, no loop has elapsed, the position is 0 and the tween is alive. After Kill each must report false. Doing this before the first step is deliberate, because WaitForStart stops waiting once the tween runs and could then no longer show that the kill released it. I loop with foreach and plain asserts. The array needs a common type, and UnityEngine.CustomYieldInstruction is probably the base of all six; the build will confirm that.

WaitForRewind is part of the same DOTween family but is missing from these lines, so it needs more than a row in the kill test. It only makes sense on a tween that survives its end, so I use SetAutoKill(false) and follow completion, rewind and kill waits together. At 0.75 s of a 1 s tween all three should wait. At 1.25 s completion is reached, yet the rewind and kill waits must go on.

After Rewind the picture flips. The value should be back at 0, the rewind wait should end, and the completion wait should be pending again because the tween is no longer complete. The kill wait should still hold until Kill is called. This keeps the present check that a running tween leaves the kill wait pending and an explicit kill releases it at once, and adds that neither finishing nor rewinding counts as a kill. I am relying on the library's known rule that a rewind wait ends once the tween has played and its position is back at zero.

In the two-loop timeline I add one check at 1.25 s. There the first loop is done and loops.keepWaiting is false, which is the moment when a completion wait that confuses the end of a loop with the end of the tween would slip. Today completion is first looked at at 1.75 s, so a wait that flickered at the loop boundary would be missed. The test's name has to change as well, since the kill part moves out and the start wait is part of the timeline.

The header comment needs a touch too. It says that keepWaiting follows progress, which leaves out the rule the new tests depend on, namely that a killed tween ends the wait. It also says MakeTween runs from 0, while the tween in fact starts from whatever mValue holds. That is the very detail that weakens the late check, so I state it there. The helpers themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests DOTween helpers: ToAwaiter, which lets a UniTask await a tween and applies a chosen
  * behaviour when its token is cancelled, and DOTweenCYInstruction wait objects whose keepWaiting
- * follows a tween's progress. MakeTween moves mValue linearly from 0 to 1 and counts completions,
- * and Await sets mDone once the await returns. Host steps advance the tweens between checks.
+ * follows a tween's progress and is false once the tween is killed. MakeTween moves mValue
+ * linearly from its current value, at first 0, to 1 and counts completions, and Await sets mDone
+ * once the await returns. Host steps advance the tweens between checks.
  */
 using System.Threading;
 using DG.Tweening;
@@ -56,25 +57,38 @@
         // Kill leaves the value at 0.25 with no callback; KillWithCompleteCallback jumps to 1 and
         // runs OnComplete but kills the tween; Complete finishes it and leaves it active.
         Assert.Equal((value, completed, active), (mValue, mCompleted, tween.active));
-
-        mDone = false; // a token cancelled before the await applies the behaviour at once
-        var late = MakeTween().SetAutoKill(false);
-        Await(late, cts.Token, behaviour);
-        Assert.True(mDone);
-        Assert.Equal(active, late.active);
     }
 
-    [Fact]
-    public void ToAwaiter_CancelEndsTheAwaitOfAnInfiniteLoopWithComplete()
+    [Theory]
+    [InlineData(TweenCancelBehaviour.Kill, 0f, 0, false)]
+    [InlineData(TweenCancelBehaviour.KillWithCompleteCallback, 1f, 1, false)]
+    [InlineData(TweenCancelBehaviour.Complete, 1f, 1, true)]
+    public void ToAwaiter_TokenCancelledBeforeTheAwaitAppliesTheBehaviourAtOnce(TweenCancelBehaviour behaviour, float value, int completed, bool active)
     {
         var cts = new CancellationTokenSource();
-        Await(MakeTween().SetLoops(-1), cts.Token, TweenCancelBehaviour.Complete);
+        cts.Cancel();
+        var tween = MakeTween().SetAutoKill(false);
+        Await(tween, cts.Token, behaviour);
+        Assert.True(mDone);
+        // No step has run, so only the behaviour itself can have moved the value from 0.
+        Assert.Equal((value, completed, active), (mValue, mCompleted, tween.active));
+    }
+
+    [Theory]
+    [InlineData(TweenCancelBehaviour.Kill)]
+    [InlineData(TweenCancelBehaviour.KillWithCompleteCallback)]
+    [InlineData(TweenCancelBehaviour.Complete)]
+    public void ToAwaiter_CancelEndsTheAwaitOfAnInfiniteLoop(TweenCancelBehaviour behaviour)
+    {
+        var cts = new CancellationTokenSource();
+        Await(MakeTween().SetLoops(-1), cts.Token, behaviour);
+        Assert.False(mDone);
         cts.Cancel();
         Assert.True(mDone);
     }
 
     [Fact]
-    public void CYInstructions_WaitForLoopsPositionCompletionAndKill()
+    public void CYInstructions_WaitForStartLoopsPositionAndCompletion()
     {
         // Two loops of 1 s each, 2 s in all.
         var tween = MakeTween(1f).SetLoops(2);
@@ -90,19 +104,54 @@
         UnityEngine.Host.Step(0.5f); // 1.25: one loop done, position 0.25
         Assert.False(loops.keepWaiting);
         Assert.True(position.keepWaiting);
+        Assert.True(completion.keepWaiting); // the end of one loop is not completion
         UnityEngine.Host.Step(0.5f); // 1.75: 0.75 × 2
         Assert.False(position.keepWaiting);
         Assert.True(completion.keepWaiting);
         // At 2.25 s both loops are done, so completion is reached.
         UnityEngine.Host.Step(0.5f);
         Assert.False(completion.keepWaiting);
+    }
 
-        var other = MakeTween();
-        var kill = new DOTweenCYInstruction.WaitForKill(other);
-        UnityEngine.Host.Step(0.25f);
-        Assert.True(kill.keepWaiting);
+    [Fact]
+    public void CYInstructions_WaitForKillOutlastsCompletionAndRewind()
+    {
+        // SetAutoKill(false) keeps the tween alive past its end, so it can be rewound.
+        var tween = MakeTween().SetAutoKill(false);
+        var completion = new DOTweenCYInstruction.WaitForCompletion(tween);
+        var rewind = new DOTweenCYInstruction.WaitForRewind(tween);
+        var kill = new DOTweenCYInstruction.WaitForKill(tween);
+        UnityEngine.Host.Step(0.75f);
+        Assert.Equal((true, true, true), (completion.keepWaiting, rewind.keepWaiting, kill.keepWaiting));
+        UnityEngine.Host.Step(0.5f); // 1.25: complete, but still active
+        Assert.Equal((false, true, true), (completion.keepWaiting, rewind.keepWaiting, kill.keepWaiting));
+        // Back at the start the tween is no longer complete, so that wait is pending again.
+        tween.Rewind();
+        Assert.Equal(0f, mValue);
+        Assert.Equal((true, false, true), (completion.keepWaiting, rewind.keepWaiting, kill.keepWaiting));
         // Kill ends the wait at once, with no step needed.
-        other.Kill();
+        tween.Kill();
         Assert.False(kill.keepWaiting);
     }
+
+    [Fact]
+    public void CYInstructions_KillEndsEveryWait()
+    {
+        var tween = MakeTween().SetLoops(2);
+        var waits = new UnityEngine.CustomYieldInstruction[]
+        {
+            new DOTweenCYInstruction.WaitForStart(tween),
+            new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1),
+            new DOTweenCYInstruction.WaitForPosition(tween, 1.5f),
+            new DOTweenCYInstruction.WaitForCompletion(tween),
+            new DOTweenCYInstruction.WaitForRewind(tween),
+            new DOTweenCYInstruction.WaitForKill(tween),
+        };
+        // No step has run, so even the wait for the start is still pending.
+        foreach (var wait in waits)
+            Assert.True(wait.keepWaiting);
+        tween.Kill();
+        foreach (var wait in waits)
+            Assert.False(wait.keepWaiting);
+    }
 }
